The base class for image-viewer elements spends far more lines on its properties than their behaviour needs. Fixed values and plain storage are wrapped in full accessor bodies, the Name setter carries a check that achieves nothing, and Init writes the visibility flag back onto the object it was just read from. This hides which state the element owns and which belongs to its CIMElement. Simplify these members and correct the comments. Property values, accessibility and overridable members must stay as they are, and derived classes must still receive the lock state during Init.

The class has two kinds of state, and the present code makes them hard to tell apart. Name is held by the element, while IsVisible, IsLocked and IsExpanded are read from and written to the CIMElement. That difference matters to anyone working on a derived element, yet it sits among accessor bodies that mostly return a field or a constant.

The clearest redundancy is in Init. It sets CIMElement to the cimElement parameter and then runs IsVisible = cimElement.Visible. The IsVisible setter writes to CIMElement.Visible, and CIMElement is by then the same object as the parameter. The line therefore reads a flag and stores it back where it came from.

Take a cimElement with Name "North", Visible false and Locked true. Under the present lines, Init sets Name to "North", stores the reference, writes false over the existing false and then assigns true through IsLocked. Under the new lines the write of false over false is gone. IsVisible still returns false, because its getter reads CIMElement.Visible, and Name and IsLocked give "North" and true as before.

The line for IsLocked looks equally redundant, and removing both would be the obvious next step. I keep it because IsLocked is virtual and IsVisible is not. A derived class can override IsLocked, and its setter may do work of its own when Init hands it the lock state. With the base setter the assignment changes nothing, but with an override it may be the only signal the derived class receives. The new comment says so, since otherwise somebody would delete the line later as a leftover.

The order inside Init still matters. CIMElement has to be assigned before IsLocked, because the base IsLocked setter goes through CIMElement. On a fresh element the reverse order would dereference null, and on an element that is initialised again it would write the new lock state onto the previous CIMElement. I keep that warning in the comment and narrow it to the one property it now concerns.

There is one thing to check about the dropped write. If the Visible setter on the CIM type did something beyond storing the value, such as raising a notification even for an equal value, Init would no longer trigger it. It is probably a plain data property, and a write of an unchanged value is not something to rely on, but the point deserves a quick look in review.

The Name setter compares _name with the incoming value and assigns only when they differ. Such a guard is useful when a change notification follows, but nothing follows here. If the name is "North" and the setter receives "North", the present code skips the assignment and the new code performs it, and Name reads "North" either way. If it receives "South", both versions store "South". An auto-property with the same internal setter expresses this fully.

I considered giving the guard a purpose instead, by raising a property change notification, since the class derives from PropertyChangedBase. That would be new behaviour for anything bound to Name, so it does not belong in a simplification. The same reasoning applies to SetName, SetVisible and SetLocked, whose bodies are empty. Filling them in would change what a call does, and deleting the public methods could break code elsewhere, so they stay untouched.

CIMElement is a plain getter and setter over a private field initialised to null. An auto-property has the same default and the same internal accessibility, so _cimElement can go along with _name. Both fields are private, which means no code outside this class can name them, derived classes included. The _host and _parent fields are different, because they are internal and other code in the assembly may use them directly. I leave their declarations alone.

Parent returns _parent when it is set and _host otherwise, which is exactly the null-coalescing operator. An element built with a null parent and host h gives h under both forms. Once Parent is assigned p, both forms return p, and assigning null afterwards brings h back. The comparison today is against null on an interface-typed field, so no overloaded operator is likely to make the two forms differ.

Category, Container, SupportsExpander and Tooltip are all read-only, and each returns one expression. Writing them as expression-bodied properties keeps their modifiers and their values, so existing overrides of the virtual ones still match. I also put the accessors of IsVisible, IsLocked and IsExpanded into the expression form. They were already short, but the class then uses one notation throughout, and the three properties that forward to CIMElement stand out against the auto-properties that hold their own value. Expression-bodied accessors need C# 7 or later, which the project probably already targets, though the language version should be confirmed.

I also thought about a shared helper for the three forwarding properties, for example one taking a getter and a setter delegate. Each accessor is a single member access, so a helper would add more code than it removes. It would also obscure the fact that a null CIMElement fails right at the access. Keeping direct access preserves that failure, and the comment on IsVisible continues to describe it correctly.

Two comments would become misleading if they stayed as they are. The opening comment says that Init copies visibility and lock state into the element, which was already loose and now describes the wrong idea, because only the name is copied. The summary on Name speaks of its own field, so I reword it to say that the element holds the value itself. Its useful content, that renaming the CIMElement after Init does not affect Name, remains true.

Tests should pin down the parts where a later cleanup could go wrong. A small derived class that overrides IsLocked and records what its setter receives should see the value of Locked during Init, at a moment when CIMElement is already the new object. Another case should initialise with Visible false, check that IsVisible is false, then change Visible on the CIMElement and see IsVisible follow, while a changed CIMElement name leaves Name alone. A last case covers the fallback in Parent. Since Init calls EnsureWorkerThread, the tests that use it probably have to run on the appropriate thread.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for an image-viewer element. It keeps a host container, an optional parent, and a
- * backing CIMElement. Init copies a CIMElement's name, visibility and lock state into the element.
- * After that, IsVisible, IsLocked and IsExpanded read and write the CIMElement directly, while
- * Name keeps its own copy. CIMElement must therefore be assigned, through Init or its setter,
- * before any of those three properties is touched.
+ * backing CIMElement. Init copies only the CIMElement's name and then keeps a reference to the
+ * CIMElement itself. Visibility, lock and expansion state are not copied: IsVisible, IsLocked and
+ * IsExpanded read and write the CIMElement directly. CIMElement must therefore be assigned,
+ * through Init or its setter, before any of those three properties is touched.
  */
 using System.IO.Packaging;
 
@@ -40,18 +40,9 @@
         #endregion
 
         #region Properties
-        internal virtual string Category
-        {
-            get { return string.Empty; }
-        }
+        internal virtual string Category => string.Empty;
 
-        internal IElementContainer Container
-        {
-            get
-            {
-                return _host;
-            }
-        }
+        internal IElementContainer Container => _host;
 
         /// <summary>
         /// For example, an element built with (null, h) reports h as its parent until Parent is
@@ -59,28 +50,13 @@
         /// </summary>
         internal IElementContainer Parent
         {
-            get
-            {
-                if (_parent != null)
-                    return _parent;
-                return _host;
-            }
-            set
-            {
-                _parent = value;
-            }
+            get => _parent ?? _host;
+            set => _parent = value;
         }
 
-        internal CIMElement CIMElement
-        {
-            get { return _cimElement; }
-            set { _cimElement = value; }
-        }
+        internal CIMElement CIMElement { get; set; }
 
-        internal virtual bool SupportsExpander
-        {
-            get { return false; }
-        }
+        internal virtual bool SupportsExpander => false;
         #endregion
 
         #region Public Methods
@@ -91,35 +67,22 @@
         {
             NationalImageryUtilities.EnsureWorkerThread();
             Name = cimElement.Name;
-            // This must run before the next two lines, because IsVisible and IsLocked write
-            // through to CIMElement. Assigning them first would dereference the previous or null
-            // element.
+            // This must run before IsLocked is assigned, because IsLocked writes through to
+            // CIMElement. Assigning it first would dereference the previous or null element.
             CIMElement = cimElement;
-            IsVisible = cimElement.Visible;
+            // IsLocked is virtual, so an override may depend on receiving the lock state here.
+            // IsVisible is not, and it already reads its value from CIMElement.
             IsLocked = cimElement.Locked;
         }
 
-        internal virtual string Tooltip
-        {
-            get { return "";  }
-        }
+        internal virtual string Tooltip => "";
 
         internal ServiceContracts.ImageViewerElementType ElementType { get; set; }
         /// <summary>
-        /// Held in its own field rather than read from CIMElement, so renaming the CIMElement after
-        /// Init does not change it.
+        /// Held by the element itself rather than read from CIMElement, so renaming the CIMElement
+        /// after Init does not change it.
         /// </summary>
-        public string Name
-        {
-            get {  return _name;  }
-            internal set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                }
-            }
-        }
+        public string Name { get; internal set; }
         public void SetName(string name)
         {
         }
@@ -129,16 +92,16 @@
         /// </summary>
         public bool IsVisible
         {
-            get { return CIMElement.Visible; }
-            set { CIMElement.Visible = value; }
+            get => CIMElement.Visible;
+            set => CIMElement.Visible = value;
         }
         public void SetVisible(bool isVisible)
         {
         }
         public virtual bool IsLocked
         {
-            get { return CIMElement.Locked; }
-            internal set { CIMElement.Locked = value; }
+            get => CIMElement.Locked;
+            internal set => CIMElement.Locked = value;
         }
         public void SetLocked(bool isLocked)
         {
@@ -146,8 +109,8 @@
 
         internal virtual bool IsExpanded
         {
-            get { return CIMElement.Expanded;}
-            set { CIMElement.Expanded = value; }
+            get => CIMElement.Expanded;
+            set => CIMElement.Expanded = value;
         }
 
         internal void SetExpanded(bool isExpanded)
@@ -162,8 +125,6 @@
         /// </summary>
         internal IElementContainer _host;
         internal IElementContainer _parent;
-        private CIMElement _cimElement = null;
-        private string _name;
         #endregion
     }
 }
